When an item or sub-item label is edited, the text box keeps the width of the label cell, or 64 pixels if the cell is narrower. Anything longer than that scrolls out of sight while typing, so users cannot see what they are entering in narrow columns. The text box should widen as the text grows so the whole label stays visible. It should grow in the direction that suits the label's alignment and stay inside the list's visible area. It should never become narrower than the label. There should also be a way to turn this off.

Today the text box works out its geometry once, in SetSize. It picks the cell or the text rectangle from the placement. It takes the larger of that width and MinimumWidth, centres the preferred height vertically, and assigns Bounds. After that nothing touches the size again. GetData fills in the text and font, and the key and leave handlers only raise accept or cancel requests. The box therefore has a fixed width for the whole edit. A label longer than that width scrolls horizontally inside the box, and the start of the text disappears as the user types.

The need comes from the control's own job, which is editing labels in place. The cell width is a good starting size, but a column is often narrower than the text people type into it, and the text that was already there may be truncated from the first keystroke. Widening the box to fit the text is what users expect from in-place label editing.

I remember the placement SetSize computed as a baseline rectangle, together with the alignment. A single method then derives the actual Bounds from that baseline whenever something relevant changes. Each time the baseline is the floor: the box never gets narrower than what SetSize produced, and deleting text shrinks it back towards the baseline. Recomputing from the stored baseline keeps the result independent of earlier growth steps. Growing from the current Bounds would drift and could never shrink back.

Three things trigger a refit. A text change is the main one. A font change matters because GetData may assign the sub-item's font. A parent change matters because growth is bounded by the parent's client area, and the control may be placed into the list after SetSize runs. An AutoGrow property, defaulting to true, lets a host keep the old fixed width. Its setter refits immediately, so switching it off mid-edit snaps the box back to the baseline. I name it in the task only as "a way to turn this off".

To measure the text I use TextRenderer.MeasureText with SingleLine and NoPadding. TextRenderer draws through GDI the way the native edit control does, so its widths match what the box shows far better than a GDI+ string measurement would. To the text width I add the border difference between Width and ClientSize.Width, plus a small GrowPadding constant of 8 pixels. That keeps the caret and the last character clear of the edge, so the box does not widen only after the text has already started scrolling. An empty text measures as zero, and then the baseline wins anyway.

The growth direction follows the alignment the existing switch already maps to HorizontalAlignment. Right-aligned labels grow leftwards first, and centred labels grow on both sides. Everything else, including the alignments the switch treats as Left, grows rightwards first. If the preferred side runs out of room inside the parent's client rectangle, the rest spills to the other side. The total extra width is capped at the room on both sides together. For the centred case I first give the left side half the extra, within its room. The right side gets the remainder, clamped to its room, and the left side then takes whatever is still left. Because the extra never exceeds the sum of both rooms, the left share stays within its room too. Both rooms are taken as at least zero. The baseline can already stick out of the client area, for example when MinimumWidth exceeds a narrow column at the edge or the list is scrolled horizontally. In that case the box simply does not grow towards that side and is never pushed back over the label.

Take a left-aligned cell at Left 100 with width 80 in a parent whose client area is 400 wide, and suppose the border takes two pixels. The text measures 150 pixels, so the box wants 160. Today the box stays 80 wide and roughly half of the text is scrolled away. With the change the extra is 80, and the right side has 220 pixels of room, so the box becomes Left 100, width 160.

Now take a centred cell at Left 300, width 80, so it ends at 380, with the same text. The left room is 300 and the right room is 20. Half the extra is 40, but the right side can take only 20, so the left side takes 60. The box becomes Left 240, width 160, and ends exactly at the parent's right edge of 400. A right-aligned cell in the same spot grows the full 80 to the left and also ends at 380.

Without a parent there is nothing to bound the growth against, so the box keeps the baseline. OnParentChanged refits once the control is parented. When the control is removed again, the same path just restores the baseline, which is harmless because the edit is over by then. The bounded area is the parent's ClientRectangle. If the list draws its own scroll bars inside that area, the box may overlap them at the far edge. That still has to be checked, but it is no worse than the MinimumWidth overflow today.

The order of calls needs care. GetData assigns Text and Font, and both now trigger a refit. If the baseline from a previous edit were still stored, the box would briefly be resized against stale bounds. GetData therefore clears the layout flag next to requestRaised, so those refits do nothing until SetSize stores the new baseline and calls the refit itself at its end, after TextAlign is set. If a host calls SetSize before GetData, the later text assignment does not refit, because GetData has already cleared the layout flag.

Vertical placement does not change. The baseline keeps the top and height SetSize computed from PreferredHeight, and growth only alters Left and Width. The refit assigns Bounds only when the value actually differs, which avoids needless layout churn on every keystroke that does not change the width.

Nothing callers rely on changes shape. GetData, SetSize, LabelText, AcceptOnLeave and the two request events keep their signatures and behaviour. The list view sets AcceptOnLeave on this type and creates it with the parameterless constructor, and both still work. The visible difference is the widening itself, which is on by default because that is the point of the request. The SetSize summary is updated so it no longer claims the method only positions and aligns.

A test should pin down several things. The box equals the SetSize rectangle for short text. It widens rightwards for left alignment and leftwards for right alignment, and in the centred case it splits the growth and spills when one side is blocked. It never extends past the parent's client rectangle, and shrinking the text returns it to the baseline but not below it. Setting AutoGrow to false during an edit restores the baseline. Finally, GetData followed by SetSize on a reused control must not leave the box sized from the previous edit.

@@ -11,8 +11,21 @@
 	{
 		private const int MinimumWidth = 64;
 
+		// Extra room kept after the last character so the caret stays visible while typing.
+		private const int GrowPadding = 8;
+
 		// Set once a request is raised; later ones are ignored (removing the control fires Leave again).
 		private bool requestRaised;
+
+		// Bounds and alignment computed by SetSize; the text box never gets narrower than these bounds.
+		private Rectangle layoutBounds;
+
+		private ContentAlignment layoutAlignment;
+
+		// Whether layoutBounds holds the placement of the current edit.
+		private bool hasLayout;
+
+		private bool autoGrow = true;
 
 		/// <summary>Raised when the edit should be accepted.</summary>
 		public event EventHandler RequestAccept;
@@ -24,6 +37,23 @@
 		[DefaultValue(true)]
 		public bool AcceptOnLeave { get; set; } = true;
 
+		/// <summary>Whether the text box widens while typing so the whole text stays visible (limited to the parent's client area).</summary>
+		[DefaultValue(true)]
+		public bool AutoGrow
+		{
+			get => this.autoGrow;
+			set
+			{
+				if (this.autoGrow == value)
+				{
+					return;
+				}
+
+				this.autoGrow = value;
+				this.UpdateAutoWidth();
+			}
+		}
+
 		/// <summary>Edited text.</summary>
 		[Browsable(false)]
 		public string LabelText => this.Text;
@@ -38,6 +68,7 @@
 		public void GetData(BetterListViewSubItem subItem)
 		{
 			this.requestRaised = false;
+			this.hasLayout = false;
 
 			if (subItem != null)
 			{
@@ -52,7 +83,7 @@
 			this.SelectAll();
 		}
 
-		/// <summary>Positions the text box over the label and aligns its text.</summary>
+		/// <summary>Positions the text box over the label, aligns its text and fits its width to the text.</summary>
 		public void SetSize(BetterListViewSubItem subItem, BetterListViewEmbeddedControlPlacement placement)
 		{
 			if (placement == null)
@@ -65,7 +96,10 @@
 			int height = this.PreferredHeight;
 			int top = target.Top + (target.Height - height) / 2;
 
-			this.Bounds = new Rectangle(target.Left, top, width, height);
+			this.layoutBounds = new Rectangle(target.Left, top, width, height);
+			this.layoutAlignment = placement.Alignment;
+			this.hasLayout = true;
+			this.Bounds = this.layoutBounds;
 
 			switch (placement.Alignment)
 			{
@@ -79,6 +113,29 @@
 					this.TextAlign = HorizontalAlignment.Left;
 					break;
 			}
+
+			this.UpdateAutoWidth();
+		}
+
+		/// <summary>Widens or narrows the text box to fit the edited text.</summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			this.UpdateAutoWidth();
+		}
+
+		/// <summary>Refits the text box when the font changes.</summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.UpdateAutoWidth();
+		}
+
+		/// <summary>Refits the text box once it is placed in (or moved to) a parent.</summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.UpdateAutoWidth();
 		}
 
 		/// <summary>Treats Enter and Escape as input keys so they reach OnKeyDown.</summary>
@@ -133,5 +190,52 @@
 			EventHandler handler = accept ? this.RequestAccept : this.RequestCancel;
 			handler?.Invoke(this, EventArgs.Empty);
 		}
+
+		private void UpdateAutoWidth()
+		{
+			if (!this.hasLayout)
+			{
+				return;
+			}
+
+			Rectangle bounds = this.layoutBounds;
+
+			if (this.autoGrow && this.Parent != null)
+			{
+				Rectangle client = this.Parent.ClientRectangle;
+				int roomLeft = Math.Max(0, bounds.Left - client.Left);
+				int roomRight = Math.Max(0, client.Right - bounds.Right);
+
+				int textWidth = TextRenderer.MeasureText(this.Text, this.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+				int desiredWidth = textWidth + (this.Width - this.ClientSize.Width) + GrowPadding;
+				int extra = Math.Min(Math.Max(desiredWidth - bounds.Width, 0), roomLeft + roomRight);
+
+				int growLeft;
+				int growRight;
+
+				switch (this.layoutAlignment)
+				{
+					case ContentAlignment.MiddleRight:
+						growLeft = Math.Min(extra, roomLeft);
+						growRight = extra - growLeft;
+						break;
+					case ContentAlignment.MiddleCenter:
+						growRight = Math.Min(extra - Math.Min(extra / 2, roomLeft), roomRight);
+						growLeft = extra - growRight;
+						break;
+					default:
+						growRight = Math.Min(extra, roomRight);
+						growLeft = extra - growRight;
+						break;
+				}
+
+				bounds = new Rectangle(bounds.Left - growLeft, bounds.Top, bounds.Width + growLeft + growRight, bounds.Height);
+			}
+
+			if (this.Bounds != bounds)
+			{
+				this.Bounds = bounds;
+			}
+		}
 	}
 }
